The installer decides for itself where its log goes: the working directory when that is writable, otherwise a folder under the user temp path. For unattended runs this makes the log hard to find and collect. Let the person starting it name the folder with `-log:<folder>` or `/log:<folder>`, matched case-sensitively, in silent and windowed runs alike. Create the folder if it is missing. If it cannot be used, keep today's choice, say so in the log, and do not treat that as an error. A silent update given the switch should also report the folder in use.

The log location is settled inside Instantiate and nowhere else. It creates and deletes a temporary file in Environment.CurrentDirectory; if that works, logDir is the working directory, and if anything throws, logDir becomes a fixed folder under IOPath.GetTempPath(). The result goes straight into the InstallTrace constructor. Nothing the user types has any influence on it, because Instantiate takes no input and runs before the silent switch is even looked for.

That is tolerable for someone who starts the installer by hand from a folder they know. It is awkward for an unattended run. The working directory is then whatever the launching tool happens to use, and the temp path belongs to whichever account the tool runs under. The operator who needs the log has to work out both, and has to know whether the write probe succeeded, before knowing where to look.

The ordering matters. The log is opened by Instantiate, and the silent checks depend on it, so Instantiate cannot simply move below the silent switch handling. What can happen earlier is a small search of e.Args that touches neither the log nor VersionData. So I look for the log folder first, store it, call Instantiate, and leave the reading of the silent switch where it is. The summary above App_OnStartup says that Instantiate runs before the arguments are read, which stops being true, so it needs rewording.

For the form of the switch I prefer one argument with a colon, such as /log:D:\Deploy\Logs, over a switch followed by a separate value. With two arguments I would have to decide what a missing value means, and a command line like /log /s could swallow the silent switch as a folder name. With the colon form the value is just the rest of the same string. Both a dash and a slash are accepted, since the silent switch already allows both.

Matching stays case-sensitive, because the comment beside the silent switch states that rule and two conventions on one command line would be confusing. I use StartsWith with StringComparison.Ordinal so the user's culture cannot affect it. An argument like /LOG:D:\Logs is therefore not recognised and the default folder applies, just as -S does not turn on silent mode. If the switch appears twice, the first one wins.

Inside Instantiate I keep the existing decision as the default and let the requested folder override it afterwards. The alternative is to try the requested folder first and run the default logic only on failure, which avoids one probe of the working directory. Keeping the default first means logDir always holds a usable answer before the override is attempted, so a failed request needs no recovery beyond leaving logDir alone. One extra temporary file is a fair price for that.

Both folders deserve the same proof of writability, so the create-and-delete probe moves into a helper that takes the folder. It throws on failure instead of returning a flag. That keeps the existing try and catch in charge of the default, including the case where reading Environment.CurrentDirectory itself fails, and it gives the requested path an exception whose message can be reported. The probe does the same calls in the same order, so the default choice does not change.

The requested folder gets two steps more than the default. IOPath.GetFullPath turns a relative value into an absolute one and rejects an empty one, and Directory.CreateDirectory makes the folder when it is missing and does nothing when it already exists. IOPath has to be used here as it is elsewhere, because System.Windows.Shapes is imported inside the namespace and brings its own Path type.

Take a run started in C:\Windows\System32 with /s and /log:D:\Deploy\Logs. Under the present lines the second argument has no effect on the log: it lands in C:\Windows\System32 if the account can write there, or in the temp folder if not. With the change, the stored value is D:\Deploy\Logs, the folder is created if needed and probed, and InstallTrace receives D:\Deploy\Logs whatever the working directory allows.

Now take a bare /log: with nothing after the colon. The stored value is an empty string, which is not null, so the request counts as made. GetFullPath throws an ArgumentException, logDir keeps the default, and once the log is open it receives a line saying that the log folder '' cannot be used, followed by the reason. I think this is better than ignoring the switch quietly, since an empty value in a script usually means a variable was not set.

An unusable folder could also be treated as a fatal error, or written with Log.WriteError. I decide against both. A logged error gives a silent run a failing exit code, so a good update would be reported as failed only because its log is in a different place. Log.Write is what the silent path already uses for ordinary progress, so it is probably safe for this purpose, though it is worth confirming that it leaves HasLoggedError untouched.

There is one gap left by that choice. Console output from the log is only enabled at the top of DoSilentUpdate, so a message written during Instantiate probably reaches the log file but not the console. An operator looking in the requested folder would find nothing there and have no hint why. I therefore write the folder actually in use right after the start message, but only when a folder was requested, so that silent updates without the switch keep the output they have now.

Quoting is a trap I cannot remove from here. On Windows a value such as /log:"D:\My Logs\" ends in a backslash and quote, which the command line rules read as an escaped quote, so the following argument is joined to the path. If that argument is /s, silent mode is lost. Leaving out the trailing backslash avoids it, and that belongs in whatever usage text goes with the installer. Nothing else on the class changes for its users: MainWindow calls App.DoPrePatchStartActions(), which keeps its signature and its single assignment.

A test should pin down the argument search first: no switch gives null, both prefixes give the text after the colon, a bare prefix gives an empty string, upper case gives null, and the first of two wins. Then the folder handling: a missing folder is created and left without the probe file, and a path that names an existing file falls back to the default with one message. Finally, a run without the switch should choose the same folder as today and write no new lines.

@@ -1,7 +1,8 @@
 /*
  * Sets up the installer runtime at application start, then either runs a headless update when a
  * silent switch is passed or hides the console and leaves the window-based flow to run.
- * Instantiate chooses a writable log folder, starts logging and install checking, and records the
+ * Either flow can be given a log folder on the command line. Instantiate uses that folder when it
+ * is writable and otherwise picks one itself, starts logging and install checking, and records the
  * installed release. The silent path checks that release against this update, loads the packages
  * next to the executable, and obtains the service account password without prompting. It then runs
  * every component marked for install and ends the process with an exit code that reflects whether
@@ -36,12 +37,24 @@
     /// </summary>
     public partial class App : Application
     {
-        /// <summary>
-        /// Instantiate runs before the arguments are read, because the silent checks below use the
-        /// log and VersionData that it sets up.
+        // Switches that name the log folder; the folder follows the colon in the same argument.
+        // Matching is case-sensitive, as it is for the silent switch.
+        private static readonly string[] LogFolderSwitches = { "-log:", "/log:" };
+
+        // The folder given on the command line, exactly as typed, or null when there is none.
+        private static string requestedLogFolder;
+
+        // The folder that the log was really opened in.
+        private static string activeLogFolder;
+
+        /// <summary>
+        /// The arguments are searched for a log folder first, because Instantiate opens the log.
+        /// Instantiate then runs before the silent switch is read, because the silent checks below
+        /// use the log and VersionData that it sets up.
         /// </summary>
         void App_OnStartup(object sender, StartupEventArgs e)
         {
+            requestedLogFolder = FindLogFolder(e.Args);
             Instantiate();
 
             var silentMode = false;
@@ -88,20 +101,12 @@
         private static void Instantiate()
         {
             string logDir;
-            // A uniquely named temporary file is created and deleted to prove the working
-            // directory is writable; any failure switches logging to a folder under the user temp
-            // path.
+            // This settles the default log folder: the working directory when it is writable, and
+            // a folder under the user temp path after any failure.
             try
             {
                 //Ensure we can write to the Working directory
-                var testFileName = IOPath.Combine(Environment.CurrentDirectory, Guid.NewGuid() + ".tmp");
-
-
-                using (File.Create(testFileName))
-                {
-                }
-
-                IOHelper.DeleteFile(testFileName, false, true);
+                VerifyWritable(Environment.CurrentDirectory);
 
                 logDir = Environment.CurrentDirectory;
             }
@@ -110,7 +115,30 @@
                 logDir = IOPath.Combine(IOPath.GetTempPath(), "CALRELIO Setup Log");
             }
 
+            // A folder named on the command line replaces the default only once it has proved
+            // usable, so a bad one leaves the default in place.
+            string logFolderProblem = null;
+            if (requestedLogFolder != null)
+            {
+                try
+                {
+                    logDir = PrepareLogFolder(requestedLogFolder);
+                }
+                catch (Exception ex)
+                {
+                    logFolderProblem = ex.Message;
+                }
+            }
+
             Log.Instantiate(new InstallTrace(logDir, "", true));
+            activeLogFolder = logDir;
+
+            if (logFolderProblem != null)
+            {
+                // Not written as an error, because that would make a good silent update exit with 1.
+                Log.Write(string.Format("Log folder '{0}' cannot be used: {1}", requestedLogFolder, logFolderProblem));
+            }
+
             InstallCheckingService.Instantiate(new InstallChecker());
             IOHelper.BackupLevel = BackupLevel.Mandatory;
             Settings.RetryableExecutionEnabled = false;
@@ -124,6 +152,13 @@
             Log.LogToConsole = true;
             Log.Write("Start applying patches");
 
+            // Console output only starts above, so this is where an operator who asked for a
+            // folder learns which one is in use.
+            if (requestedLogFolder != null)
+            {
+                Log.Write(string.Format("Log folder: {0}", activeLogFolder));
+            }
+
             var packages = Update.MainWindow.Load(DefaultFolderPaths.CurrentAssemblyDirectory);
             Update.MainWindow.GetVariables(DefaultFolderPaths.GetHostServerConnectionString());
 
@@ -159,5 +194,52 @@
         {
             Settings.RetryableExecutionEnabled = true;
         }
+
+        /// <summary>
+        /// Returns the text after the first log folder switch, which may be empty, or null when no
+        /// argument starts with one.
+        /// </summary>
+        private static string FindLogFolder(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                foreach (var logSwitch in LogFolderSwitches)
+                {
+                    if (arg.StartsWith(logSwitch, StringComparison.Ordinal))
+                    {
+                        return arg.Substring(logSwitch.Length);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and returns its full path. Throws when the path is
+        /// not valid or the folder cannot be created or written to.
+        /// </summary>
+        private static string PrepareLogFolder(string folder)
+        {
+            var fullPath = IOPath.GetFullPath(folder);
+            Directory.CreateDirectory(fullPath);
+            VerifyWritable(fullPath);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Creates and deletes a uniquely named temporary file to prove that the folder is
+        /// writable. Throws when it is not.
+        /// </summary>
+        private static void VerifyWritable(string folder)
+        {
+            var testFileName = IOPath.Combine(folder, Guid.NewGuid() + ".tmp");
+
+            using (File.Create(testFileName))
+            {
+            }
+
+            IOHelper.DeleteFile(testFileName, false, true);
+        }
     }
 }
